Callers of ListHeaderBuilder must work out by hand the width of any column meant to take up the rest of the row, repeating the other columns' widths in a subtraction that easily goes stale. Let them give the row's full width and leave such columns unsized. Existing headers must lay out as before.

Setup walks the sections from left to right, centres each label at offsetX plus half of sections[i].width, then advances offsetX by that same width. It knows nothing about how wide the row should be, so a stretching column has to arrive with its width already computed. The league panel does exactly this, with expressions such as listHeaderWidth - 170f - 160f - 110f beside sections of 170f, 160f and 110f. If one fixed width changes and the subtraction does not, the row no longer ends where it should.

I give Setup an optional totalWidth and let a section whose width is still 0 take what the others leave, split evenly if there are several. A separate flag on Section would also work, but width is already 0 when nobody sets it, and a zero-width column is of no use in a row that has a known total. I keep the resolved width in a local and do not write it back into the section, so a caller can reuse the same array with another total.

Take widths 170, 0, 160 and 110. Today the second column collapses: the label centres fall at 85, 170, 250 and 385, with dividers at 170, 170 and 330. With a totalWidth of 900 the fixed widths sum to 440 and the second column gets 460, so the centres become 85, 400, 710 and 845 and the dividers 170, 630 and 790. The dividers need no change of their own, because they are placed from offsetX.

Without a total, every section keeps the width it was given, including 0, so current calls get the same positions. If the fixed widths already exceed the total, the leftover is held at 0 so that columns do not run backwards. A negative width is still used as given. If no section is unsized, the total has no effect, and I do not scale fixed columns to match it. A test should pin down the 900 example, two unsized columns sharing the rest, an overfull row, and an unsized column with no total.

@@ -59,7 +59,23 @@
     }
   }
 
-  public ListHeaderBuilder Setup(Section[] sections) {
+  // When totalWidth is given, sections whose width is 0 share evenly what the others leave of it.
+  public ListHeaderBuilder Setup(Section[] sections, float totalWidth = 0f) {
+    // Work out the width of the unsized sections
+    var fixedWidth = 0f;
+    var unsizedCount = 0;
+    foreach (var section in sections) {
+      if (section.width == 0f) {
+        unsizedCount++;
+      } else {
+        fixedWidth += section.width;
+      }
+    }
+    var unsizedWidth = 0f;
+    if (totalWidth > 0f && unsizedCount > 0) {
+      unsizedWidth = Mathf.Max(0f, totalWidth - fixedWidth) / unsizedCount;
+    }
+
     textColor = textColor;
 
     // Init labels container
@@ -79,8 +95,9 @@
       }
 
       // For example, widths 60 and 40 put the label centres at 30 and 80, with a divider at x 60.
+      var width = sections[i].width == 0f ? unsizedWidth : sections[i].width;
       labels[i] = AddLabel(mainJoint_T)
-                  .SetPosition(offsetX + sections[i].width / 2f, 0)
+                  .SetPosition(offsetX + width / 2f, 0)
                   .SetSize(4.5f)
                   .SetTextAnchor(TextAnchor.MiddleCenter)
                   .SetColor(textColor)
@@ -88,7 +105,7 @@
                   .SetText(sections[i].title)
                   .Commit();
 
-      offsetX += sections[i].width;
+      offsetX += width;
     }
     return this;
   }
